A command that fails for a reason that can never go away, such as a body that is not valid JSON, is redelivered until the queue's MaxDeliveryCount is reached before it is dead-lettered. Each extra delivery repeats the work and the error log. Let whoever creates a command handler optionally decide which exceptions are permanent, so that those messages are dead-lettered on the delivery where they fail. Service Bus exceptions must keep following the delivery count. If the decision itself fails, the message is retried as usual. Handlers created without this option must behave as they do today.

The failure path has one criterion today: how often the message has been delivered. The catch block compares message.DeliveryCount with the queue's MaxDeliveryCount, dead-letters when the count has reached it, and otherwise logs a retry and rethrows. The exception is passed to the log and to the dead-letter call, but its kind plays no part in the choice between the two outcomes.

That is a sound default, because most failures in a handler could be passing ones: a database that is briefly away, a timeout, a conflict. It is a poor fit for failures that are decided by the message itself. A body that does not parse as JSON today will not parse on the next delivery either, and a command that breaks a business rule usually keeps breaking it. For those, every delivery before the last one is wasted work, and it puts off the moment when someone can find the message among the dead letters.

The class already accepts that some messages are beyond retrying. When the message type cannot be parsed, it dead-letters at once without looking at the delivery count. So the idea of an immediate dead letter is present; what is missing is a way to apply it to exceptions, and a way for the code that knows the command to say which exceptions qualify.

I do not want to hard-code that list here. CommandHandler is generic over TCommand and knows nothing about what a given handler throws. Treating every JsonException as permanent looks tempting, but a handler may call some remote service and get a JsonException from a garbled reply, which could well succeed later. The decision belongs to whoever creates the handler, so I take an optional Func<Exception, bool> named isPermanentFailure on CreateAsync and keep it in a readonly field.

A list of exception types would be the other obvious shape. A predicate covers that with a simple type test and also allows looking at a status code or an inner exception, without this class having to define rules about inheritance or wrapping. A marker exception type is a further option, but it would force handlers to depend on a messaging type and could not cover the deserialization step, whose exceptions come from the JSON library.

The parameter goes last on CreateAsync, after description, with null as its default. ServiceBusListener calls CreateAsync with the command handler and the queue provider as its first arguments, and an extra optional parameter at the end leaves such a call compiling and meaning the same. With null in the field the new check answers false straight away, so the catch block reaches the same two outcomes as now. The private constructor gets the same parameter, and the assignment sits before Initialize runs, which matters because messages can arrive as soon as processing starts.

The order of the checks in the catch block matters. I keep the delivery count first and ask the predicate only when a retry would otherwise follow. On the last allowed delivery the message is dead-lettered whatever the predicate would say, so asking it there gains nothing, and the existing log text about the maximum number of retries stays accurate. The permanent case gets its own message, with the delivery count and the limit, so that someone reading the log can tell an early dead letter from an exhausted one.

Take a queue with MaxDeliveryCount 5 and a message whose body is the text "{oops". Deserializing it throws a JsonReaderException, which is a JsonException. Under the present lines, delivery 1 evaluates 1 >= 5, which is false, so it rethrows; deliveries 2, 3 and 4 do the same, and delivery 5 finally dead-letters. With a predicate of ex => ex is JsonException, delivery 1 still fails the count test, then the predicate returns true and the message is dead-lettered there. Four pointless deliveries disappear.

With the same predicate, a TimeoutException from the handler on delivery 2 gives 2 >= 5, false, then false from the predicate, so it rethrows exactly as it does now. If the queue properties are null, the limit falls back to 0, and 1 >= 0 is true on the first delivery. That message is dead-lettered by the count, as today, and the predicate is never consulted.

One trap is that the catch block can also see failures from completing a message. If a handler has succeeded and the completion call then fails, a broad predicate such as ex => ex is not TimeoutException would call that permanent, and a command that has already done its work would land among the dead letters. Service Bus reports such failures as ServiceBusException, so I never put that type to the predicate and let it follow the delivery count. The price is that a handler which sends messages itself cannot mark its own ServiceBusException as permanent. It is then retried as today, which is the safer mistake, and the remarks on CreateAsync say so.

The predicate is caller code and may throw. If I let that exception escape from the catch block, it would replace the original one, and the real cause would be lost to the processor's error callback. So I catch it, log it, and answer false. The message then goes through the normal retry branch, where the original exception is logged and rethrown. A faulty predicate therefore costs the early dead letter but never a message. It can also be called for several messages at once if the processor options allow concurrent calls, so the remarks ask for it to be thread-safe.

Dead-lettering has to choose between session and non-session arguments, and that choice is already spelled out twice, once for the null message type and once for exhausted retries. A third copy would be hard to justify, so I gather it in DeadLetterMessage, placed next to CompleteMessage and taking the two arguments in the same order. The null message type keeps its exception type and text and still returns right after, so only the route to HandlerHelpers.DeadLetter changes there. I leave session release alone: CompleteMessage does it, the present dead-letter branches do not, and changing that would be a different decision.

For sessions there is one consequence that a caller should weigh. Dead-lettering a message early means later messages of the same session can proceed without it sooner than they do today. The same thing already happens once the retries run out, so the model is not new, only its timing, and only for those who opt in. Two comments also need mending, since the header and the example in the catch block both say that failures are always retried until the limit.

Tests should pin down the default first: without a predicate, a throwing handler on delivery 1 of 5 rethrows and on delivery 5 dead-letters. With a predicate, a matching exception on delivery 1 should be dead-lettered without a rethrow, and a non-matching one should still rethrow. Two more cases guard the traps: a ServiceBusException with a predicate that always returns true must rethrow, and a predicate that throws must leave the original exception as the one that surfaces. The matching case is worth running for both session and non-session arguments, because the shared dead-letter method picks between them.

@@ -6,7 +6,8 @@
  * private ProcessMessagesAsync. It drops resubmitted dead letters meant for another queue and
  * foreign message types, deserializes the JSON body, builds a CommandContext and completes the
  * message on success. A thrown failure is rethrown for retry until the delivery count reaches
- * MaxDeliveryCount, and is then dead-lettered.
+ * MaxDeliveryCount, and is then dead-lettered. The creator of a handler can also pass a test for
+ * permanent failures, and a failure that it recognises is dead-lettered without further retries.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,12 @@
     private readonly IHandleCommandWithContext<TCommand> _commandHandlerWithContext;
     private readonly string _description;
     /// <summary>
+    /// Optional test from the creator of the handler that tells which exceptions no retry can
+    /// cure. When it is null, every exception is retried until the delivery count reaches its
+    /// limit. It is only called through IsPermanentFailure.
+    /// </summary>
+    private readonly Func<Exception, bool> _isPermanentFailure;
+    /// <summary>
     /// Only one of the two processors is created, chosen by RequiresSession. The other stays null,
     /// which CloseAsync and ProcessErrorAsync check for.
     /// </summary>
@@ -45,21 +52,30 @@
     /// A constructor cannot await, so queue setup and processor start happen in Initialize. The
     /// returned handler is already receiving messages.
     /// </summary>
+    /// <remarks>
+    /// isPermanentFailure is asked about an exception that would otherwise lead to a retry. When it
+    /// returns true, the message is dead-lettered on that delivery. It is not asked on the last
+    /// allowed delivery, nor about a ServiceBusException, which always follows the delivery count.
+    /// Several messages can be processed at the same time, so it has to be thread-safe.
+    /// </remarks>
     public static async Task<CommandHandler<TCommand>> CreateAsync(IHandleCommandWithContext<TCommand> commandHandler, IQueueProvider queueProvider,
         ServiceBusSessionProcessorOptions sessionProcessorOptions, ServiceBusProcessorOptions processorOptions, string tenantId,
-        IServiceBusClientProvider serviceBusClientProvider, string description = null)
+        IServiceBusClientProvider serviceBusClientProvider, string description = null,
+        Func<Exception, bool> isPermanentFailure = null)
     {
         var handler = new CommandHandler<TCommand>(commandHandler, queueProvider, sessionProcessorOptions, processorOptions, tenantId,
-            serviceBusClientProvider, description);
+            serviceBusClientProvider, description, isPermanentFailure);
         await handler.Initialize();
         return handler;
     }
 
     private CommandHandler(IHandleCommandWithContext<TCommand> commandHandlerWithContext, IQueueProvider queueProvider,
         ServiceBusSessionProcessorOptions sessionProcessorOptions, ServiceBusProcessorOptions processorOptions, string tenantId,
-        IServiceBusClientProvider serviceBusClientProvider, string description = null)
+        IServiceBusClientProvider serviceBusClientProvider, string description = null,
+        Func<Exception, bool> isPermanentFailure = null)
     {
         _commandHandlerWithContext = commandHandlerWithContext;
+        _isPermanentFailure = isPermanentFailure;
         _queueProvider = queueProvider;
         _processorOptions = processorOptions;
         _sessionProcessorOptions = sessionProcessorOptions;
@@ -202,13 +218,7 @@
 
             if (messageType == null)
             {
-                if (sessionArgs != null)
-                {
-                    await HandlerHelpers.DeadLetter(new NullReferenceException("message type is null"), sessionArgs);
-                    return;
-                }
-                
-                await HandlerHelpers.DeadLetter(new NullReferenceException("message type is null"), nonSessionArgs);
+                await DeadLetterMessage(new NullReferenceException("message type is null"), nonSessionArgs, sessionArgs);
                 return;
             }
 
@@ -245,21 +255,23 @@
         {
             // On the last allowed delivery the message is dead-lettered, and the exception is
             // swallowed. If the queue properties are null, 0 is used, so any delivery counts as
-            // the last. With MaxDeliveryCount 5, deliveries 1 to 4 rethrow and delivery 5
-            // dead-letters.
+            // the last. With MaxDeliveryCount 5, deliveries 1 to 4 rethrow, unless the failure is
+            // permanent, and delivery 5 dead-letters.
             if (message.DeliveryCount >= (_queueProperties?.MaxDeliveryCount ?? 0))
             {
                 Log.Error(ex, "Error processing message of type: {@Command}={@Json}. Already attempted max number of retries. Creating DeadLetter.", typeof(TCommand).Name,
                     json);
                 
-                if (sessionArgs != null)
-                {
-                    await HandlerHelpers.DeadLetter(ex, sessionArgs);
-                }
-                else
-                {
-                    await HandlerHelpers.DeadLetter(ex, nonSessionArgs);
-                }
+                await DeadLetterMessage(ex, nonSessionArgs, sessionArgs);
+            }
+            else if (IsPermanentFailure(ex))
+            {
+                // Another delivery would fail in the same way, so the remaining ones are skipped.
+                // The exception is swallowed here too, because the message is settled.
+                Log.Error(ex, "Error processing message of type: {@Command}={@Json}. Failure is permanent, not retrying: {@DeliveryCount}/{@MaxDeliveryCount}. Creating DeadLetter.", typeof(TCommand).Name,
+                    json, message.DeliveryCount, _queueProperties?.MaxDeliveryCount ?? -1);
+
+                await DeadLetterMessage(ex, nonSessionArgs, sessionArgs);
             }
             else
             {
@@ -336,4 +348,51 @@
             await nonSessionArgs.CompleteMessageAsync(nonSessionArgs.Message);
         }
     }
+
+    /// <summary>
+    /// Dead-letters the current message through whichever args are non-null. Used for an unknown
+    /// message type, for exhausted retries and for permanent failures.
+    /// </summary>
+    private static async Task DeadLetterMessage(Exception reason, ProcessMessageEventArgs nonSessionArgs, ProcessSessionMessageEventArgs sessionArgs)
+    {
+        if (sessionArgs != null)
+        {
+            await HandlerHelpers.DeadLetter(reason, sessionArgs);
+        }
+        else
+        {
+            await HandlerHelpers.DeadLetter(reason, nonSessionArgs);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether retrying is pointless for this exception. Without a test from the creator of
+    /// the handler the answer is always false.
+    /// </summary>
+    private bool IsPermanentFailure(Exception exception)
+    {
+        if (_isPermanentFailure is null)
+        {
+            return false;
+        }
+
+        // A ServiceBusException can come from completing a message whose command has already
+        // succeeded. It says nothing about the command, so it stays with the delivery count.
+        if (exception is ServiceBusException)
+        {
+            return false;
+        }
+
+        try
+        {
+            return _isPermanentFailure(exception);
+        }
+        catch (Exception testException)
+        {
+            // A broken test must not hide the original exception or cost a message its retries.
+            Log.Error(testException, "Could not decide whether a failure of {@Command} is permanent. Treating it as retryable. {@TenantId}",
+                typeof(TCommand).Name, _tenantId);
+            return false;
+        }
+    }
 }
